The download loader's Start routine does too many jobs in one body. It waits for the request, chooses between the full texture and a thumbnail, builds the result, and guards the optional completion callback. The pending request is also called result, right beside the mResult field. This hides the part that matters: what happens on success, what happens on failure, and in which order listeners are told. Make Start read as that short sequence, and have the file's opening description cover the failure result too. Behaviour must stay exactly the same for every caller.

Start is the whole life of this loader, and its useful content is short: wait for the request, store a LoaderVo, tell the listeners, then set isDone. In the present body that sequence is buried. The success branch carries a nested if/else that picks a texture, a local that begins as null only to be overwritten on both paths, and a null check around mCallback. The failure branch is a single assignment, so the two outcomes are hard to compare at a glance although the difference between them is what a maintainer most needs to see.

Naming makes this worse. The local result is not a result while the loop polls result.IsDone; it is a request in flight. Later the code reads result.Result.texture and then assigns mResult, so three different things share one word within a few lines. Calling the local request leaves mResult as the only result that belongs to the loader, and request.Result then reads as what it is.

The texture choice is a self-contained question: given the downloaded texture, which one goes into the LoaderVo? I move it to a small private method, PrepareTexture, which returns the scaled texture when isThumb is set and the source otherwise. With two plain returns there is no need for the null initialiser or for the oldTexture and tex pair. The comment above that block speaks of saving the picture, but nothing is saved there, so it goes away and a description of the actual choice sits on the method.

The guard around mCallback is a notification detail rather than part of the download, so it moves to InvokeCallback, placed next to InvokeHandlers. The two ways of telling listeners then sit side by side and both take the LoaderVo as an argument. I considered folding the callback into handerList so that only one mechanism remained, but that would be wrong: the callback fires on success only, while the handlers also receive the failure LoaderVo. Merging them would either send failures to the callback or need a flag per entry, which is more logic than there is today.

I also considered one method that takes the finished request and returns the LoaderVo for both outcomes. It would have to name the type that HttpUtils.Get returns, which these lines leave to var, and it would separate the success decision from the callback that depends on it. Keeping the if/else in Start and passing only a texture to PrepareTexture avoids both. Texture2D is a safe parameter type, since the present code already assigns the downloaded texture to a Texture2D local in the plain case.

Take a successful request with isThumb true, a construction string of "a/b.png" and a registered callback. Under the present lines the texture is read, ThumbScaleTexture produces the thumbnail, mResult becomes a LoaderVo with that thumbnail, "a/b.png" and false, then mCallback receives it, then the handlers do. Under the new lines PrepareTexture returns the same thumbnail, the constructor gets the same three arguments, and the two notifications run in the same order. With isThumb false the only difference, before and after, is that the LoaderVo holds the downloaded texture itself.

Now take a request whose Exception is not null. Today mResult is a LoaderVo built from null, null and false, the callback is skipped and the handlers receive that object. The new lines leave that branch alone apart from the name in its condition, and InvokeCallback is reached only from the else branch. PrepareTexture is not called either, so nothing touches request.Result after a failure, just as now.

One detail needs care. If the object behind Result is Unity's WWW class, which is probably the case, each read of its texture property creates a new Texture2D. The present code reads it once into a local, and the new code must do the same. Passing request.Result.texture as the argument evaluates it exactly once, and PrepareTexture works only on its parameter, so no second texture appears.

Timing stays put as well. mResult is assigned before the callback runs, so a callback that looks back at the loader still finds the result in place. isDone is set only after InvokeHandlers returns, which its comment says LeQueue relies on. An exception thrown by a listener still leaves Start at the same point, before isDone becomes true. The handlers now get mResult directly instead of through GetResult, which should be a plain accessor for that field; this matches the argument given to InvokeCallback one step earlier.

Callers need no adjustment. The loader factory constructs this class with a url and a path, plus true for the thumbnail case, and neither the constructor nor any public method changes its signature. Both new methods are private. The opening description does deserve an update: it says that the stored LoaderVo carries the construction string, which holds only on success, so I state both outcomes there and mention where the thumbnail choice now lives.

A test would do best to pin the contract rather than the helpers. On success with a callback and two handlers, the callback runs first, the handlers follow in the order they were added, all receive the same LoaderVo, and IsDone is still false inside each of them. On failure the callback stays silent and the handlers get a LoaderVo without texture or text. A success with no callback registered should reach the handlers without an error, and that is the case the null check in InvokeCallback exists for.

@@ -1,8 +1,9 @@
 /*
  * Downloads a texture through HttpUtils.Get as an ILoader for LeQueue, optionally scaling it to a
- * thumbnail. Start polls the request each frame and stores a LoaderVo whose text is the string
- * given at construction. It then calls the single OnResult callback, on success only, and every
- * queued handler, and only after that reports IsDone.
+ * thumbnail (see PrepareTexture). Start polls the request each frame and stores a LoaderVo: on
+ * success it holds the texture and the string given at construction, on failure it holds neither.
+ * It then calls the single OnResult callback, on success only, and every queued handler, and only
+ * after that reports IsDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +42,14 @@
 
     public IEnumerator Start()
     {
-        var result = HttpUtils.Get(mUrl);
+        var request = HttpUtils.Get(mUrl);
 
-        while (!result.IsDone)
+        while (!request.IsDone)
         {
             yield return null;
         }
 
-        if (result.Exception != null)
+        if (request.Exception != null)
         {
             // On failure the result has no texture and the OnResult callback is skipped, but the
             // handlers still receive this LoaderVo.
@@ -56,26 +57,12 @@
         }
         else
         {
-            var oldTexture = result.Result.texture;
-            //压缩图符合条件，保存图
-            Texture2D tex = null;
-            if (isThumb)
-            {
-                tex = PhotoUtils.ThumbScaleTexture(oldTexture);
-            }
-            else
-            {
-                tex = oldTexture;
-            }
-
-            mResult = new LoaderVo(tex, mExStr, false);
-            if (mCallback != null)
-            {
-                mCallback(mResult);
-            }
+            var texture = PrepareTexture(request.Result.texture);
+            mResult = new LoaderVo(texture, mExStr, false);
+            InvokeCallback(mResult);
         }
 
-        InvokeHandlers(GetResult());
+        InvokeHandlers(mResult);
 
         // Set after the handlers have run, so LeQueue removes the loader only once they have all
         // been called.
@@ -83,6 +70,20 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the texture to hand out: a scaled copy when a thumbnail was asked for, otherwise the
+    /// downloaded texture itself.
+    /// </summary>
+    Texture2D PrepareTexture(Texture2D source)
+    {
+        if (isThumb)
+        {
+            return PhotoUtils.ThumbScaleTexture(source);
+        }
+
+        return source;
+    }
 
     public void OnResult(Action<LoaderVo> callback)
     {
@@ -92,6 +93,18 @@
     public void AddCallback2HandleList(Action<LoaderVo> callback)
     {
         handerList.Add(callback);
+    }
+
+    /// <summary>
+    /// Calls the OnResult callback if one was registered. Only used on success; the handlers below
+    /// are told about failures too.
+    /// </summary>
+    void InvokeCallback(LoaderVo vo)
+    {
+        if (mCallback != null)
+        {
+            mCallback(vo);
+        }
     }
 
     public void InvokeHandlers(LoaderVo vo)
